At start-up the plug-in announces its two menu entries separately. It looks up the menu service twice and sends two different "Option" parents, each with a single child. Whether the user ends up with one Option menu or two is therefore left to how the menu service treats parents of the same name, and a service that goes away in between leaves only half the menu. Start-up should deliver one Option parent holding the system configuration entry followed by the trader parameter entry, in a single submission. The existing public methods for registering each entry alone must keep working as they do now.

Init calls ResisterMenu and then ResisterTradeParamSettingsMenu, and the second method is a near copy of the first. Each asks the InteractionServiceContainer for the single IMenuService, builds a MenuNode named "Option", hangs one child under it and passes the parent to AddMenuItem. The comment at the top of the class says as much: each call sends its own "Option" parent carrying one child node.

That works only if the receiving side folds two parents with the same Name into one. It probably does, since otherwise there would be two Option menus side by side, but nothing here guarantees it. The plug-in knows perfectly well that both entries belong together, so it should say so itself instead of leaving the menu service to work it out.

The second weakness is the double lookup. The two registrations each make their own decision about whether the service is there and alive. If the service stops being alive after the first AddMenuItem call, the system configuration entry has been sent and the trader parameter entry is silently skipped. One lookup and one submission make start-up a single decision for both entries.

With a live menu service, Init today makes two AddMenuItem calls. The first receives "Option" with one child, "SystemConfig", displayed as "ParameterCfg"; the second receives another "Option" with one child, "TradeParamSettings". After the change the same start-up makes one call, whose "Option" parent has two children, "SystemConfig" and then "TradeParamSettings". The names, display names and commands of the children are the same as now, and so is their relative order.

With no menu service registered, SingleOrDefault gives null and nothing is sent, today and afterwards. This matters in practice, because the helper tests construct the plug-in and call Init directly, and that must still compile and behave. If more than one menu service is registered, SingleOrDefault throws on the first lookup today and will throw on the only lookup afterwards, so Init fails the same way.

I put the shared work in one private method, AddOptionEntries, which performs the lookup, builds the "Option" parent and submits it. The body of ResisterMenu already has the right shape for this, including the comment explaining the SingleOrDefault behaviour, so it can become that method with a loop where the single child used to be built. The copied body in ResisterTradeParamSettingsMenu then has no reason to exist.

The other obvious route is to keep both methods as they are and have the second one find the "Option" node sent by the first and append to it. That needs state held between the calls, and it relies on the menu service noticing a child added after submission. The service arrives wrapped in CrossDomainData, so the node it holds may well not be the same object as mine. Building the complete parent before submitting it avoids that question altogether.

AddOptionEntries takes functions that build nodes instead of finished nodes. Today the MenuNode and BasicCommand objects are created only inside the check that the service exists and is alive, and I want to keep that. Passing finished nodes would construct them on every Init, even with no menu service to receive them. With Func<MenuNode> the call in Init still reads simply, because the two builder methods can be named as method groups, and System is already imported.

Each entry gets its own small builder: CreateSystemConfigNode just ahead of SetSystemConfig, and CreateTradeParamSettingsNode just ahead of TradeParamSettings. That puts the menu name next to the action it triggers. The remark that SetSystemConfig ignores the command parameter moves along with the line it explains. The handlers themselves need no change, since the commands are still bound to the same two methods.

ResisterMenu and ResisterTradeParamSettingsMenu are public, and something else may call them individually. I keep both names, spelling included, and let each pass just its own builder to AddOptionEntries. A caller of either one still gets a separate "Option" parent with one child, exactly as today. Only Init stops going through them, so the one difference another component could notice is that start-up produces one AddMenuItem call in place of two.

There is a small shift in failure behaviour. If AddMenuItem throws for the trader parameter entry today, the system configuration entry has already been sent; with a single submission, both stand or fall together. I think that is the better outcome for a menu meant to be one unit. The loop also relies on Nodes accepting more than one child, which its collection-style Add strongly suggests, though it is worth checking that the menu service walks all children of a submitted parent and not merely the first.

A test should register a fake IMenuService that records what it receives, call Init, and assert exactly one submission named "Option" whose children are "SystemConfig" and "TradeParamSettings" in that order, each with one command. Two further cases should call the public registration methods separately and expect one parent with the one matching child each time. The case without any service should expect Init to return quietly. Counting submissions is the important part, as a check on child names alone would also pass with the two separate parents.

The class comment describes the separate parents as the way Init works, which will no longer be true. I rewrite that passage to say that Init sends both entries under one parent, and that the two public methods remain for adding a single entry with its own parent. Without that, the next reader would expect two submissions at start-up and look for the merging in the wrong place.

@@ -1,9 +1,10 @@
 /*
  * Auto-initialized plug-in that adds two entries under an "Option" menu node. One opens the system
  * parameter window and the other opens a browser window for trader parameter settings. Init
- * registers both entries. Each registration looks up the single IMenuService and adds its menu
- * only when that service exists and is alive. Each call sends its own "Option" parent carrying one
- * child node.
+ * registers both entries together: it looks up the single IMenuService once and, only when that
+ * service exists and is alive, sends one "Option" parent carrying both child nodes. ResisterMenu
+ * and ResisterTradeParamSettingsMenu remain for adding a single entry, and each sends its own
+ * "Option" parent carrying one child node.
  */
 using System;
 using System.Linq;
@@ -34,11 +35,23 @@
 
         public void Init()
         {
-            ResisterMenu();
-            ResisterTradeParamSettingsMenu();
+            // Both entries go out under one "Option" parent, system configuration first.
+            AddOptionEntries(CreateSystemConfigNode, CreateTradeParamSettingsNode);
         }
 
         public void ResisterMenu()
+        {
+            AddOptionEntries(CreateSystemConfigNode);
+        }
+
+        /// <summary>
+        /// Sends the menu service one "Option" parent carrying the given entries, in the given
+        /// order. Does nothing when there is no live menu service.
+        /// </summary>
+        /// <param name="entryFactories">
+        /// Build the entries; they are called only once a live menu service has been found.
+        /// </param>
+        private void AddOptionEntries(params Func<MenuNode>[] entryFactories)
         {
             // SingleOrDefault gives null when no menu service is registered and throws if more
             // than one is; the null case is filtered by the check below.
@@ -52,14 +65,10 @@
                     Name = "Option",
                     DisplayName = "Option"                 
                 };
-                MenuNode sys = new MenuNode
-                 {
-                     Name = "SystemConfig",
-                     DisplayName = "ParameterCfg"
-                 };
-                // The menu command passes its parameter to SetSystemConfig, which ignores it.
-                sys.Commands.Add(new BasicCommand<object>(this.SetSystemConfig));
-                setting.Nodes.Add(sys);
+                foreach (Func<MenuNode> createEntry in entryFactories)
+                {
+                    setting.Nodes.Add(createEntry());
+                }
                 menuService.RealData.AddMenuItem(setting);
             }
         }
@@ -69,25 +78,21 @@
         /// </summary>
         public void ResisterTradeParamSettingsMenu()
         {
-            CrossDomainData<IMenuService> menuService
-                = InteractionServiceContainer.Instance.GetInteractionServices<IMenuService>().SingleOrDefault();
+            AddOptionEntries(CreateTradeParamSettingsNode);
+        }
 
-            if (menuService.NotNull() && menuService.IsAlive)
+        /// <summary>
+        /// Builds the entry that opens the trader parameter settings.
+        /// </summary>
+        private MenuNode CreateTradeParamSettingsNode()
+        {
+            MenuNode sys = new MenuNode
             {
-                MenuNode setting = new MenuNode
-                {
-                    Name = "Option",
-                    DisplayName = "Option"                  
-                };
-                MenuNode sys = new MenuNode
-                {
-                    Name = "TradeParamSettings",
-                    DisplayName = "TradeParamSettings"
-                };
-                sys.Commands.Add(new BasicCommand<object>(this.TradeParamSettings));
-                setting.Nodes.Add(sys);
-                menuService.RealData.AddMenuItem(setting);
-            }
+                Name = "TradeParamSettings",
+                DisplayName = "TradeParamSettings"
+            };
+            sys.Commands.Add(new BasicCommand<object>(this.TradeParamSettings));
+            return sys;
         }
 
         public void TradeParamSettings(object obj)
@@ -103,6 +108,22 @@
             // at once.
             webBrowser.Show();
         }
+
+        /// <summary>
+        /// Builds the entry that opens the system configuration.
+        /// </summary>
+        private MenuNode CreateSystemConfigNode()
+        {
+            MenuNode sys = new MenuNode
+            {
+                Name = "SystemConfig",
+                DisplayName = "ParameterCfg"
+            };
+            // The menu command passes its parameter to SetSystemConfig, which ignores it.
+            sys.Commands.Add(new BasicCommand<object>(this.SetSystemConfig));
+            return sys;
+        }
+
         public void SetSystemConfig(object obj)
         {
             //启动系统配置菜单
